Several checks in the page tests can pass while the behaviour they describe is broken. The security test only shows that an input name is missing for SALES, never that the default user gets it, and never looks at the caption the test is named for. The grid, lookup and datalist checks count things rather than pinning them. Any three rows pass for the remembered page, any five rows pass for the CTN lookup, and any ten '>' characters pass for the item list. The refused-save check skips the base unit. These checks should fail whenever the screen misbehaves.

These tests drive the UID02126A page through Page(...) and read it back with Field, Input, Buttons and GridRows. Most checks compare exact strings, which is sound. A handful do not. Some are negative checks that look for a string without showing it ever appears. Others count rows or characters, and a broken screen would give the same count. A test that passes for the wrong reason is a bug in the test, so I want to tighten those spots without loosening anything.

The clearest case is Security_captions_need_the_SECURITY_CODE_right_and_each_ZZCDF_row_adds_a_control. It renders the page as SALES and asserts DoesNotContain("Txt_UOMENTM_USECURITY_CODE1", page). That passes just as well if the control is named differently, or if the screen never renders it for anyone. The test's name is also about captions, but the caption "<th>Security Code 1</th>" is only checked in the opening test, and only as present for the default user. Within this test I first render the page for the default user and assert that both the caption and the input name are there. That anchors the absence check. Then I assert that SALES gets neither. The input name is probably what the screen emits for the default user, since the existing negative check was written against it. If it isn't, the test now says so instead of staying silently green. The screen-id and Due date checks stay as they are.

Next is the pager in the opening test. Its comment says there are 18 rows at 15 a page, so page 2 holds 3. The test only checks that page 1 has 15 rows and that a link to 'Wxf;2' exists. It never shows that page 2 holds the other three, or that no row appears on both pages. I keep the 15-row and first-row checks and fetch page 2 the same way the grid test does, with ZZEventArgs=Wxf;2 and status VIEW. I assert it has 3 rows, and that the two pages together give 18 distinct rows through Concat and Distinct. System.Linq is already imported. Each grid row is rendered as item, base unit, alternate unit and rate, and that combination is the key, so the rows should be distinct. If paging repeated a row or dropped one, the distinct count would fall below 18.

In Grid_rows_open_their_record_the_current_one_is_marked_and_pages_stay, the marked check proves that the A001/PCS/BOX row carries class="marked". It does not prove that this row is the only one. A renderer that marked every row would pass. I add a count of "<tr class=\"marked\"" matches and expect exactly 1. Regex is already used in the file.

The same test has a weaker spot. Its comment says a later request with no event stays on page 2, but the check only asks for three rows. Page 1 can't produce three rows, but a wrong page computation or a filter could. The exact page-2 rows are already listed two lines above. I hoist them into a local array and compare the follow-up request against it. The result is stricter, and it does not rely on two copies of the same list staying in step. I reword the comment to say it must be the same three rows.

Lookup_offers_its_columns_when_any_column_is_off sends Txt_Quick_Field=UOMENTM.UOM_ENG and Txt_Quick_Lookup=CTN and expects 5 rows. Any five rows would pass. Because ZZLOOKUP_ANY_COLUMN is set to NO, the filter should apply only to the alternate unit. So every returned row's third space-separated column should be CTN, and I assert that with Assert.All. A row such as "S003 PCS CTN 2000" splits into S003, PCS, CTN and 2000, so index 2 is CTN. A row like "A001 PCS BOX 100" would now fail at index 2. Under the old count it would have been accepted if it happened to be the fifth row. The count of 5 stays.

The datalist check in Adding_offers_browse_lists_refreshes_and_dependent_fields counts '>' characters inside Txt_UOMENTM_ITEM_NO_list and expects 10. Its comment admits the count is one per option tag only "as rendered". Five options rendered with closing tags would also give 10, and so would stray markup. I replace the count with a pattern that requires the whole list to be exactly ten `<option value="…">` tags in a row. That is strictly tighter. Every content that passes the new pattern has exactly ten '>' characters, so anything the old check rejected is still rejected. A missing datalist yields an empty group, which fails the {10} pattern just as it failed the old count of 0. The comment changes to describe the new check.

The last spot is A_refused_event_shows_its_messages_and_keeps_the_status_and_the_input. Its comment says the refused SAVE echoes every typed field. Keys("A001", "PCS", "PAL") supplies three key values, but only the item number and the alternate unit are read back. The base unit PCS is never checked. Following the Txt_UOMENTM_<column> naming that the other fields use, the base unit is probably rendered as Txt_UOMENTM_UOM_CODE, matching the UOMENTM.UOM_CODE lookup option. I add it to the concatenated comparison so the expected string becomes "ADDNEW A001 PCS PAL Hex bolt M8". If the screen dropped the base unit on a refused save, the old string would still match and the new one would not.

I considered a single helper for "exactly these rows", but the file inlines its expectations everywhere. A helper used twice would stand out, so I keep inline arrays and locals. I also thought about looking up the security input with Input(page, ...) rather than a bare Contains. Input on SALES would have to deal with a missing field, and I don't know how that helper behaves in that case. Plain Contains and DoesNotContain on the page text match what the test already does.

Nothing else moves. The button lists, onclick strings, select markup, RefreshData attributes and message checks are already exact and stay untouched. No assertion is removed or relaxed. Every replaced check is either kept alongside its sharper form or replaced by one that accepts a strict subset of what it accepted before. The names other files might reach, such as the test class and its methods, stay the same. The new locals first, second, full, pageTwo, rows and items live only inside their test methods.

@@ -16,8 +16,13 @@
         Assert.Equal(new[] { "First", "Prev", "Next", "Last", "New", "Lookup" }, Buttons(page));
         Assert.Equal("ZZLOOKUP_ANY_COLUMN", Field(page, "Txt_Quick_Field"));
         // There are 18 rows at 15 a page, so page 2, reached by the 'Wxf;2' link, holds 3.
-        Assert.Equal(15, GridRows(page).Length);
-        Assert.Equal("A001 PCS BOX 100", GridRows(page)[0]);
+        string[] first = GridRows(page);
+        Assert.Equal(15, first.Length);
+        Assert.Equal("A001 PCS BOX 100", first[0]);
+        // The two pages together hold all 18 rows, none of them twice.
+        string[] second = GridRows(Page("ZZEventArgs=Wxf;2", "ZZEventStatus=VIEW"));
+        Assert.Equal(3, second.Length);
+        Assert.Equal(18, first.Concat(second).Distinct().Count());
         Assert.Contains("<th>Item No</th><th>Base Unit</th><th>Alternate Unit</th><th>Exchange Rate</th>", page);
         Assert.Contains("ZZEvent('Wxf;2','','');return false\">2</a>", page);
         Assert.Contains("<th>Security Code 1</th>", page);
@@ -29,8 +34,15 @@
         // The assertion shows the row's effects: type 'D' renders a date input, and
         // COLUMN_NULLABLE 'N' adds the "*" to its caption.
         Exec("INSERT INTO ZZCDF (UID_CODE, CDF_CODE, CDF_TP_CODE, CDF_NAME01, CDF_LENGTH, STATUS_CODE, COLUMN_NULLABLE, ORDINAL) VALUES ('UID02126A', 'DUE', 'D', 'Due date', 10, 'ADDNEW', 'N', 108000)");
+        // The default user holds the right, so the security caption and input are rendered for it;
+        // this is what makes their absence for SALES meaningful.
+        string full = Page();
+        Assert.Contains("<th>Security Code 1</th>", full);
+        Assert.Contains("Txt_UOMENTM_USECURITY_CODE1", full);
         string page = Page("ZZLiveBlock=SALES");
-        // SALES lacks the SECURITY_CODE right, yet the screen id is still rendered.
+        // SALES lacks the SECURITY_CODE right: both the caption and the input are gone, yet the
+        // screen id is still rendered.
+        Assert.DoesNotContain("<th>Security Code 1</th>", page);
         Assert.DoesNotContain("Txt_UOMENTM_USECURITY_CODE1", page);
         Assert.Equal("UID02126A", Field(page, "Txt_UOMENTM_XUID_CODE"));
         Assert.Contains("<th>Due date *</th><td colspan=\"1\"><input type=\"date\" name=\"Txt_CDF_DUE\"", page);
@@ -54,12 +66,15 @@
     {
         string page = Page("ZZEventArgs=RETRIEVE;FIRST", "ZZEventStatus=VIEW");
         Assert.Contains("<tr class=\"marked\" onclick=\"ZZEvent('RETRIEVE;PICKUP','VIEW','" + PkData("A001", "PCS", "BOX") + "')\"><td>A001</td>", page);
+        // Only the current record is marked, not every row of the page.
+        Assert.Equal(1, Regex.Matches(page, "<tr class=\"marked\"").Count);
+        string[] pageTwo = { "S002 PCS DOZ 12", "S003 PCS BOX 200", "S003 PCS CTN 2000" };
         page = Page("ZZEventArgs=Wxf;2", "ZZEventStatus=VIEW");
-        Assert.Equal(new[] { "S002 PCS DOZ 12", "S003 PCS BOX 200", "S003 PCS CTN 2000" }, GridRows(page));
+        Assert.Equal(pageTwo, GridRows(page));
         // The hidden view_status carries the page, so a later request with no event stays on page
-        // 2.
+        // 2 and shows the same three rows, not merely three rows.
         Assert.Equal("PAGE=2", Field(page, "ZZPanel.UID02126A.view_status"));
-        Assert.Equal(3, GridRows(Page("ZZPanel.UID02126A.view_status=PAGE=2")).Length);
+        Assert.Equal(pageTwo, GridRows(Page("ZZPanel.UID02126A.view_status=PAGE=2")));
         page = Page("ZZEventArgs=RETRIEVE;LOOKUP", "ZZEventStatus=VIEW", "Txt_Quick_Field=ZZLOOKUP_ANY_COLUMN", "Txt_Quick_Lookup=DOZ");
         Assert.Equal(new[] { "A001 PCS DOZ 12", "S002 PCS DOZ 12" }, GridRows(page));
     }
@@ -71,7 +86,10 @@
         // No event is sent, yet the grid is filtered by the quick lookup to the 5 CTN rows.
         string page = Page("Txt_Quick_Field=UOMENTM.UOM_ENG", "Txt_Quick_Lookup=CTN");
         Assert.Contains("<select name=\"Txt_Quick_Field\"><option value=\"UOMENTM.ITEM_NO\">Item No</option><option value=\"UOMENTM.UOM_CODE\">Base Unit</option><option value=\"UOMENTM.UOM_ENG\" selected>Alternate Unit</option></select>", page);
-        Assert.Equal(5, GridRows(page).Length);
+        string[] rows = GridRows(page);
+        Assert.Equal(5, rows.Length);
+        // Each row's third column is its alternate unit, so every row must be a CTN row.
+        Assert.All(rows, row => Assert.Equal("CTN", row.Split(' ')[2]));
         Assert.Contains("onclick=\"ZZEvent('RETRIEVE;LOOKUP','VIEW','')\">Lookup", page);
     }
 
@@ -83,9 +101,10 @@
         Assert.DoesNotContain("readonly", item);
         Assert.Contains("onblur=\"RefreshData(&#39;UGET0171A&#39;,&#39;VIEW&#39;,&#39;Txt_UOMENTM_ITEM_NO&#39;);\"", item);
         Assert.Contains("list=\"Txt_UOMENTM_ITEM_NO_list\"", item);
-        // This counts the '>' in the list, one per option tag as rendered. For example, "<option
-        // value=\"A\"><option value=\"B\">" splits into 3 parts, giving 2.
-        Assert.Equal(10, Regex.Match(page, "<datalist id=\"Txt_UOMENTM_ITEM_NO_list\">(.*?)</datalist>").Groups[1].Value.Split('>').Length - 1);
+        // The list must be exactly ten option tags and nothing else, so neither closing tags nor
+        // other markup inside it can make up the count.
+        string items = Regex.Match(page, "<datalist id=\"Txt_UOMENTM_ITEM_NO_list\">(.*?)</datalist>").Groups[1].Value;
+        Assert.Matches("^(<option value=\"[^\"]*\">){10}$", items);
         Assert.Contains("<option value=\"PAL\">", Regex.Match(page, "<datalist id=\"Txt_UOMENTM_UOM_ENG_list\">(.*?)</datalist>").Value);
         string unit = Input(page, "Txt_UOMENTM_UOM_ENG");
         Assert.Contains("RefreshData(&#39;UOM_CODE&#39;,&#39;XREF&#39;", unit);
@@ -101,7 +120,7 @@
         // The refused SAVE keeps ADDNEW from ZZVIEW_STATUS_CODE and echoes every typed field.
         string page = Page(With(Keys("A001", "PCS", "PAL"), "ZZEventArgs=SAVE", "ZZEventStatus=VIEW", "ZZVIEW_STATUS_CODE=ADDNEW", "Txt_VARIABLE_ITEM_NAME01=Hex bolt M8"));
         Assert.Equal(new[] { "UOM_XCHG: DataMiss" }, Messages(page));
-        Assert.Equal("ADDNEW A001 PAL Hex bolt M8", Status(page) + " " + Field(page, "Txt_UOMENTM_ITEM_NO") + " " + Field(page, "Txt_UOMENTM_UOM_ENG") + " " + Field(page, "Txt_VARIABLE_ITEM_NAME01"));
+        Assert.Equal("ADDNEW A001 PCS PAL Hex bolt M8", Status(page) + " " + Field(page, "Txt_UOMENTM_ITEM_NO") + " " + Field(page, "Txt_UOMENTM_UOM_CODE") + " " + Field(page, "Txt_UOMENTM_UOM_ENG") + " " + Field(page, "Txt_VARIABLE_ITEM_NAME01"));
         Assert.Equal("ADDNEW", Field(page, "ZZVIEW_STATUS_CODE"));
     }
 }
